The locale dialog lists the GIST locales in whatever order the supported codes happen to come in. The user never sees those codes, only the translated names, so the list looks unordered and a particular locale is awkward to find, more so in some languages than in others. Please show the translated names alphabetically, without regard to upper or lower case, and in a stable order when two names are the same. The "other" entry must still come last whatever its translation is, and choosing it must still be refused. The code handed to callers for a chosen entry must not change.

The constructor walks Gist.SupportedLocales and puts each code straight into comboBoxLocale as a GistLocaleItem, then adds one more item for "other". The drop-down therefore shows entries in the order the codes arrive. What appears on screen is the result of ToString, which returns _translated, so the user reads names while the order belongs to codes that are never displayed.

That mismatch is the whole problem. Even if the codes are kept in a tidy sequence, a translated name need not start with the same letter as its code, and the same sequence gives a different apparent order in every interface language. No fixed arrangement of the supported codes can read alphabetically in all of them, so the ordering has to happen where the names are known, which is here.

Take an example with invented values: the codes arrive as "de", "en", "fr" and translate to "Germany", "United Kingdom" and "France". Today the list reads Germany, United Kingdom, France, and then the caption for "other". With the sort in place it reads France, Germany, United Kingdom, and then "other". Picking France still selects the item built from "fr", because the items themselves are built exactly as before and only their positions move.

The obvious shortcut is the Sorted property of the combo box. It orders everything by displayed text, including the "other" entry. If that caption were "Other", it would land between Germany and United Kingdom in the example above, which buries the one entry that works as a way out. Turning Sorted on first and adding "other" afterwards does not help either, since a sorted combo box places later additions by text as well. So I collect the items in an ArrayList, sort it with a comparer of my own, and hand the result to the combo box in one go.

The comparer first checks whether exactly one of the two items is "other", and if so that item goes after its neighbour. Comparing "other" with "France" gives 1 and the reverse gives -1, regardless of what either caption says. A translation of "other" that begins with an A therefore still ends up at the bottom. I prefer this to sorting the real locales and appending "other" afterwards, because the full ordering rule then sits in one class and does not depend on the sequence of statements in the constructor.

For two ordinary locales the names are compared with string.Compare and its ignore-case argument. That overload follows the current culture, so accented letters go where that culture's rules put them, and not after Z as a purely ordinal comparison would have it. The culture of the thread may differ from the language the translations are in, and then a few accented names could sit slightly off. That is a small blemish compared with the present order, and I do not want to guess a culture from this dialog.

Equal names need an answer too. ArrayList.Sort is not stable, so two items that compare as equal could end up either way round. If two codes share a translation, for instance because both map to the same text, I fall back on an ordinal comparison of the raw codes. That makes the list repeatable from one opening to the next, though it cannot make the two entries distinguishable to the reader.

The literal "other" now matters in a third place: creating the entry, refusing it on OK, and ranking it last. Three loose copies of the same string invite a mistake, so I give GistLocaleItem a constant for the code and an IsOther property that tests for it. The value stays "other", which keeps the caption key "GIST.Locale.other" valid. It also matters outside the dialog, because the wizard setup code builds its own GistLocaleItem from the plain string "other"; that still compiles and yields an item for which IsOther is true.

The OK handler keeps its meaning. At present it tests that the selected item is a GistLocaleItem and that its Locale equals "other"; afterwards it casts once, checks for null, and asks IsOther. With "other" selected the condition is true in both forms and the unsupported-locale message is prepared. With "fr" selected it is false in both, and with nothing selected it is false in both as well.

Callers open the dialog and read its Locale as a string, and the wizard setup also constructs locale items itself. None of that depends on where an entry stands in the drop-down, so neither needs to follow this change. The wizard setup fills a combo box of its own, and its order is untouched because only this constructor applies the comparer. I keep the comparer internal, since nothing beyond the assembly has a reason to rely on it.

Filling the list selects nothing, so the fact that OK is disabled and the selection handler is attached before the items go in is not disturbed. An empty set of supported locales still produces a list holding just "other", as a sort of a single item does nothing. The only new import is System.Collections, and ArrayList with a non-generic comparer suits the age and style of this code. The comment at the top should also say that the names are sorted, or it describes the list only by half.

A test should pin the comparer more than the form. It should check that names in code order come out in name order, that "other" stays last even when its caption would sort first, that "france" and "Germany" are not split by case, and that two identical names are ordered by code whichever way they go in. One check on the dialog itself, that a chosen name still gives back its own code, would cover the promise to callers.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a GIST locale from translated names built from the supported locales, plus a
- * final "other" entry. OK stays disabled until a selection is made. Pressing OK with "other"
- * selected shows an unsupported-locale error and leaves the dialog open, while any other choice
- * closes it with an OK result. The caller then reads the chosen code through the Locale property.
+ * Lets the user pick a GIST locale from translated names built from the supported locales. The
+ * names are sorted alphabetically, and a final "other" entry follows them. OK stays disabled until
+ * a selection is made. Pressing OK with "other" selected shows an unsupported-locale error and
+ * leaves the dialog open, while any other choice closes it with an OK result. The caller then
+ * reads the chosen code through the Locale property.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,13 +40,19 @@
       pcleButtonOK.Enabled = false;
       comboBoxLocale.SelectedValueChanged += new EventHandler(comboBoxLocale_SelectedValueChanged);
 
+      ArrayList items = new ArrayList();
       foreach (string locale in Gist.SupportedLocales)
       {
-        comboBoxLocale.Items.Add(new GistLocaleItem(locale));
+        items.Add(new GistLocaleItem(locale));
       }
       // This entry is rejected by the OK handler, and its caption comes from the key
       // "GIST.Locale.other".
-      comboBoxLocale.Items.Add(new GistLocaleItem("other"));
+      items.Add(new GistLocaleItem(GistLocaleItem.OtherLocale));
+
+      // The Sorted property of the combo box would place "other" among the locale names, so the
+      // items are sorted here before they are added.
+      items.Sort(new GistLocaleItemComparer());
+      comboBoxLocale.Items.AddRange(items.ToArray());
     }
     #endregion
 
@@ -187,7 +195,8 @@
 
     private void pcleButtonOK_Click(object sender, EventArgs e)
     {
-      if ((comboBoxLocale.SelectedItem is GistLocaleItem) && (comboBoxLocale.SelectedItem as GistLocaleItem).Locale == "other")
+      GistLocaleItem selected = comboBoxLocale.SelectedItem as GistLocaleItem;
+      if (selected != null && selected.IsOther)
       {
         string msg = Translator.Translated("GIST.Error.G_ERR_UNSUPPORTED_LOCALE.Message");
         string caption = Translator.Translated("GIST.Error.G_ERR_UNSUPPORTED_LOCALE.Caption");
@@ -231,8 +240,40 @@
     }
   }
 
+  /// <summary>
+  /// Orders locale items by translated name, ignoring case, with the "other" entry after all of
+  /// them.
+  /// </summary>
+  internal class GistLocaleItemComparer : IComparer
+  {
+    public int Compare(object x, object y)
+    {
+      GistLocaleItem left = (GistLocaleItem)x;
+      GistLocaleItem right = (GistLocaleItem)y;
+
+      if (left.IsOther != right.IsOther)
+      {
+        return left.IsOther ? 1 : -1;
+      }
+
+      // This overload follows the current culture, so accented letters are placed by its rules.
+      int result = string.Compare(left.ToString(), right.ToString(), true);
+      if (result == 0)
+      {
+        // ArrayList.Sort is not stable, so the codes decide between equal names.
+        result = string.CompareOrdinal(left.Locale, right.Locale);
+      }
+      return result;
+    }
+  }
+
   public class GistLocaleItem
   {
+    /// <summary>
+    /// Code of the entry that stands for any locale that is not supported.
+    /// </summary>
+    public const string OtherLocale = "other";
+
     #region Locals
     string _locale;
     string _translated;
@@ -255,6 +296,18 @@
     {
       return _translated;
     }
+
+    /// <summary>
+    /// True for the entry that stands for any unsupported locale.
+    /// </summary>
+    public bool IsOther
+    {
+      get
+      {
+        return _locale == OtherLocale;
+      }
+    }
+
     public string Locale
     {
       get
